The crane scene handles a collected item in two places that have drifted apart. Items dropped into the collector and items pulled in by the magnet each repeat the removal and destroy steps and the hard-coded key checks for the asteroid and sushi-coin stats. The magnet path also treats every item as a coin item. A prize it pulls in is destroyed without being recorded, and a duplicate prize pays no reward. Both paths should follow one set of rules. Designers should be able to link item keys to stats in the inspector, without code changes in two places.

There are two entry points for a collected item today. DidCollectItem is the collector callback. It tells the spawner the item is gone, spawns the earn effect and destroys the object. A prize then goes through the duplicate check and CollectPrize. A coin item pays its positive coinValue and then runs a two-way if/else on item.key. "CoinCoinMoon" increments and reports "UC_Asteroid", and "SushiCoin" increments and reports "OC_SushiCoin". ClaimItems is what the magnet calls with its list. It calls ClaimCoins for each non-null item, adds every item's coinValue to one total, and shows one banner for that total. ClaimCoins repeats the spawner removal and the Destroy call, spawns a coin particle and runs the same if/else.

This causes two problems. The first is duplication. The key-to-stat mapping is typed twice, with the same string literals in both places. A new special coin means editing both branches, and forgetting one gives a stat that counts only for the collector or only for the magnet. Nothing in the scene lets a designer set this up. The second problem is a real gap. ClaimItems never looks at isPrize. If the magnet pulls in a prize, ClaimCoins destroys it, its coinValue joins the coin total, and nothing records the prize. Grid.prizeManager never hears about it and prizesCollected does not move. An owned prize pays no duplicate reward. The magnet code probably mostly grabs coin items, but nothing here enforces that, so the loss is possible.

The plan is one collection pipeline built from small pieces that both entry points share. RemoveFromMachine does the spawner removal and the Destroy call. CollectPrizeItem holds the duplicate-prize payout followed by CollectPrize. It is simply the body of today's prize branch after ShowPrizeEffect, moved out. RecordCollectStats walks a table and increments and reports every stat whose key matches the item. DidCollectItem becomes a short method that calls these in its current order, except that Destroy now runs before the earn effect spawns. ClaimItems calls a per-item ClaimItem, which replaces ClaimCoins. ClaimItem removes the item, spawns the coin particle, and then either collects the prize, with the prize effect, or records the stats.

The table is a public List of a small serializable class holding an item key and a stat name, in the same style as SpawnArea at the bottom of the file. The list has a field initializer containing the two current mappings. For a component whose saved scene data lacks the field, Unity keeps the initializer's value. When host/Scenes/Crane.cs builds the manager in code and sets bombPrefab, coinBannerPrefab and button, the list also starts with the defaults. Saved scenes and the code-built scene therefore keep counting "UC_Asteroid" and "OC_SushiCoin" exactly as now. I am adding a field, not changing a stat name, so the stored stats stay compatible.

I considered making RecordCollectStats a virtual method with a switch statement in place of a table. That would still need code for every new item. Derived scenes such as FoodCraneManager already override LoadSavedItems, RecordGamePlayed and CollectPrize, so I also make RecordCollectStats protected virtual. A derived scene can add stats in code when a table entry is not enough. The table is the main mechanism because it needs no code at all. A dictionary would be faster to look up, but Unity does not serialize dictionaries and the table holds a handful of entries. A linear walk is fine and lets one key feed several stats.

RecordCollectStats skips null entries, entries whose key does not match, and entries with an empty stat name. A half-filled row in the inspector therefore cannot call IncrementStat with an empty name. It also returns early if the list itself is null, which can happen if a derived class or a test assigns null.

I keep the rule for which items record stats unchanged. Today only coin items reach the key checks in the collector path. ClaimCoins checks keys for every claimed item, but prize keys are not expected to match the coin keys. In the new pipeline, RecordCollectStats runs only in the non-prize branches of both paths. For the default table nothing changes, and the comment in DidCollectItem about key-based stats still counting for zero-value items stays true.

The collector path gives the same output as before. Take a "CoinCoinMoon" item with coinValue 5. Today it is removed and destroyed, the earn effect spawns, a banner of 5 shows, five coins are added, coinsEarned grows by 5, and "UC_Asteroid" goes up by one. In the new code RemoveFromMachine does the first step, the coin branch is untouched, and the table entry for "CoinCoinMoon" yields the same single increment and CheckStat call. A prize still gets ShowPrizeEffect, the duplicate payout when HasCollectedPrize is true, and then CollectPrize. The SpawnDaily call and the AddCoin call with false stay as they are.

The magnet path changes only for prizes. Take a list holding a coin item worth 3 and a prize not yet owned, with coinValue 0. Today both objects are destroyed, a banner of 3 shows, three coins are earned, and the prize disappears without a record. In the new code the coin item behaves as before. The prize is removed, gets its coin particle and the prize effect, and goes through CollectPrizeItem, so Grid.prizeManager records it and prizesCollected rises by one. The banner still shows 3, because prizes no longer add their coinValue to the coin total. If that prize was already owned, the magnet now also pays duplicatePrizeReward and plays the currency effect, as the collector does.

The prize branch reads item.transform.position after Destroy for the currency spawner. In the magnet path, Destroy runs before the particle and the prize handling, as it did before. The existing comments explain that Unity defers destruction to the end of the frame, so reading the transform is still safe. I keep those comments and put the same note on RemoveFromMachine, so anyone who reorders the steps sees why the order works.

Some behaviour I leave alone. ClaimItems still shows a banner and plays "uc_meteor_coin" even when the list has no coin items. It still sums coin values without the collector's positive-only filter. It still goes through EarnCoins, so coinsEarned stays consistent. Changing either of those is a separate decision, not part of unifying prizes and stats. I rewrite the ClaimItems comment to say that prizes are collected as prizes and add nothing to the total, and that a list with no coin items still shows a banner of 0.

FoodCraneManager overrides CollectPrize. Prizes claimed through the magnet now reach that override as well, which is what a derived scene would expect. The lines from CraneMagnet, CraneCollector and the other callers compile unchanged: ClaimItems, DidCollectItem and ShowParticle keep their signatures, and ClaimCoins was private. The header comment at the top currently describes only the collector route, so I extend it to cover the magnet route and the stat table.

A test should pin down the following. A "CoinCoinMoon" or "SushiCoin" item increments its stat exactly once through either path. A zero-value coin item still records its stat but adds no coins. A prize passed to ClaimItems raises GetPrizesCollected by one and adds nothing to the banner total. An owned prize passed to ClaimItems adds duplicatePrizeReward to coinsEarned. An extra table row mapping one key to a second stat makes both stats increase. A row with an empty stat name is ignored without error.

@@ -1,6 +1,8 @@
 /*
  * Runs the claw-machine game scene. Each move charges coins, and items dropped into the collector
- * come back through DidCollectItem, where they pay out coins or record prizes. Using a powerup
+ * come back through DidCollectItem, where they pay out coins or record prizes. Items pulled in by
+ * the magnet come back through ClaimItems and follow the same prize and stat rules. Item keys are
+ * linked to stats through the collectStats table, which can be edited in the inspector. Using a powerup
  * locks the crane button and the powerup menu. DidUseInstaprize or the bomb timer unlocks them
  * again. Per-instance totals of coins spent, coins earned and prizes collected feed the base scene
  * through the GetCoins and GetPrizes overrides.
@@ -38,6 +40,16 @@
 	public GameObject helpPanel;
 
 	public GameObject coinParticleEffect;
+
+	/// <summary>
+	/// Stats recorded when a coin item with the matching key is collected, by the collector or by
+	/// the magnet. Each matching entry increments its stat by one and reports it for achievements.
+	/// One key may appear in several entries to feed several stats.
+	/// </summary>
+	public List<ItemCollectStat> collectStats = new List<ItemCollectStat> {
+		new ItemCollectStat { itemKey = "CoinCoinMoon", statName = "UC_Asteroid" },
+		new ItemCollectStat { itemKey = "SushiCoin", statName = "OC_SushiCoin" },
+	};
 
 	/// <summary>
 	/// Set once by StartGame, so the play stat and the help-panel hiding happen only on the first
@@ -233,37 +245,14 @@
 	//ICollectArea
 	public void DidCollectItem(CraneItem item)
 	{
-		//remove object from the machine list
-		craneSpawner.DidCollect(item.gameObject);
+		RemoveFromMachine(item);
 		GameObject earnEffect = Instantiate (earnPrefab);
 		earnEffect.transform.position = earnPosition.position;
-		//Destroy item gameobject
-		Destroy(item.gameObject);
 
         if (item.isPrize)
         {
 			ShowPrizeEffect();
-
-			// Destroy is deferred until the end of the frame, so item.transform is still readable
-			// here.
-			if (AccountManager.Instance.SaveData.HasCollectedPrize(item.key))
-			{
-				// A duplicate prize pays duplicatePrizeReward in coins and plays the
-				// currency-spawn effect, but CollectPrize still runs either way.
-				int coinReward = Grid.rewardsManager.duplicatePrizeReward;
-
-				PACurrencySpawner.Instance.SpawnDaily (
-					item.transform.position,
-					Grid.coinManager.Coins,
-					new CurrencyValueCount(5, 1.0f),
-					"coins");
-
-				Grid.coinManager.AddCoin (coinReward, false);
-
-				coinsEarned += coinReward;
-			}
-
-			CollectPrize(item);
+			CollectPrizeItem(item);
         }
         else
         {
@@ -279,16 +268,7 @@
 				coinsEarned += coinValue;
 			}
 
-			if (item.key == "CoinCoinMoon")
-			{
-				AccountManager.Instance.SaveData.IncrementStat("UC_Asteroid", 1);
-				Grid.achievementReporter.CheckStat("UC_Asteroid");
-			} 
-			else if (item.key == "SushiCoin")
-			{
-				AccountManager.Instance.SaveData.IncrementStat("OC_SushiCoin", 1);
-				Grid.achievementReporter.CheckStat("OC_SushiCoin");
-			}
+			RecordCollectStats(item);
         }    		
     }
 
@@ -300,6 +280,63 @@
 	{
 		Grid.prizeManager.CollectPrize(item.key, "ufo_catcher");
 		prizesCollected++;
+	}
+
+	/// <summary>
+	/// Removes the item from the spawner's list and destroys its game object. Destroy is deferred
+	/// until the end of the frame, so callers can still read the item's transform afterwards.
+	/// </summary>
+	void RemoveFromMachine(CraneItem item)
+	{
+		craneSpawner.DidCollect(item.gameObject);
+		Destroy(item.gameObject);
+	}
+
+	/// <summary>
+	/// Shared prize handling for the collector and the magnet. An already-owned prize also pays
+	/// the duplicate reward, and CollectPrize runs either way.
+	/// </summary>
+	void CollectPrizeItem(CraneItem item)
+	{
+		// Destroy is deferred until the end of the frame, so item.transform is still readable
+		// here.
+		if (AccountManager.Instance.SaveData.HasCollectedPrize(item.key))
+		{
+			// A duplicate prize pays duplicatePrizeReward in coins and plays the
+			// currency-spawn effect, but CollectPrize still runs either way.
+			int coinReward = Grid.rewardsManager.duplicatePrizeReward;
+
+			PACurrencySpawner.Instance.SpawnDaily (
+				item.transform.position,
+				Grid.coinManager.Coins,
+				new CurrencyValueCount(5, 1.0f),
+				"coins");
+
+			Grid.coinManager.AddCoin (coinReward, false);
+
+			coinsEarned += coinReward;
+		}
+
+		CollectPrize(item);
+	}
+
+	/// <summary>
+	/// Increments and reports every stat in collectStats whose key matches the item. Entries with
+	/// no stat name are ignored. Virtual, so derived scenes can record extra stats in code.
+	/// </summary>
+	protected virtual void RecordCollectStats(CraneItem item)
+	{
+		if (collectStats == null) {
+			return;
+		}
+
+		foreach (ItemCollectStat collectStat in collectStats) {
+			if (collectStat == null || collectStat.itemKey != item.key || string.IsNullOrEmpty(collectStat.statName)) {
+				continue;
+			}
+			AccountManager.Instance.SaveData.IncrementStat(collectStat.statName, 1);
+			Grid.achievementReporter.CheckStat(collectStat.statName);
+		}
 	}
 
 	public void ShowParticle()
@@ -336,13 +373,17 @@
 
 	public void ClaimItems(List<CraneItem> items)
 	{
-		// Each non-null item is claimed on its own, but coins are paid in one total. Items worth 3
-		// and 7 show a single banner of 10. An empty list still shows a banner of 0 and plays the
-		// sound.
+		// Each non-null item is claimed on its own, but coins are paid in one total. Coin items
+		// worth 3 and 7 show a single banner of 10. Prize items are collected as prizes, the same
+		// way the collector handles them, and add nothing to the total. A list with no coin items
+		// still shows a banner of 0 and plays the sound.
 		int coinValue = 0;
 		foreach (CraneItem item in items) {
-			if (item != null) {
-				ClaimCoins(item);
+			if (item == null) {
+				continue;
+			}
+			ClaimItem(item);
+			if (!item.isPrize) {
 				coinValue += item.coinValue;
 			}
 		}
@@ -352,28 +393,23 @@
 		Grid.soundManager.PlaySingleAtPoint("uc_meteor_coin", collectedPoint.transform.position);
 	}
 
-	void ClaimCoins(CraneItem item)
-	{
-		//remove object from the machine list
-		craneSpawner.DidCollect(item.gameObject);
-		//Destroy item gameobject
-		Destroy(item.gameObject);
-
+	void ClaimItem(CraneItem item)
+	{
+		RemoveFromMachine(item);
 
 		GameObject particle = Instantiate(coinParticleEffect);
 		// Reading the transform after Destroy works because destruction waits until the end of the
 		// frame.
 		particle.transform.position = item.transform.position;
 
-		if (item.key == "CoinCoinMoon")
-		{
-			AccountManager.Instance.SaveData.IncrementStat("UC_Asteroid", 1);
-			Grid.achievementReporter.CheckStat("UC_Asteroid");
-		}
-		else if (item.key == "SushiCoin")
-		{
-			AccountManager.Instance.SaveData.IncrementStat("OC_SushiCoin", 1);
-			Grid.achievementReporter.CheckStat("OC_SushiCoin");
+		if (item.isPrize)
+		{
+			ShowPrizeEffect();
+			CollectPrizeItem(item);
+		}
+		else
+		{
+			RecordCollectStats(item);
 		}
 	}
 
@@ -457,3 +493,13 @@
 	public Transform minSpawn;
 	public Transform maxSpawn;
 }
+
+/// <summary>
+/// Links an item key to a stat that is incremented by one each time such an item is collected.
+/// Serializable, so the table can be edited in the inspector.
+/// </summary>
+[System.Serializable]
+public class ItemCollectStat {
+	public string itemKey;
+	public string statName;
+}
